LastLimitNo reports the last limit as a bare number, and only its comment says that 3 and 4 mean the result is far from expected and needs checking. Code using the detector should be able to ask directly whether the last limit needs checking, without repeating those numbers. Existing implementations must keep compiling.

LastLimitNo is a plain int whose meaning lives only in its remark: 0 is the initial value, 1 the positive limit, 2 the negative limit, and 3 or 4 an intermediate state that should be checked. Anyone who wants to raise a warning has to copy that rule into their own comparison. A reader who tests only for 3, or treats any non-zero value as a good limit, gets no help from the type.

The obvious place for the answer is another read-only property next to LastLimitNo, but this is an interface, so every class that implements it would have to supply the member before it builds again. The answer depends on nothing except LastLimitNo, so I prefer an extension method on IBlowingDetect. It reads like a member at the call site, keeps the rule in one place and asks nothing of implementers. Turning LastLimitNo itself into an enum would be tidier to read, but it changes the property's type for everyone who uses it as an int.

The method returns true for any number outside 0 to 2. With LastLimitNo at 2, a caller today has only the number and the remark; the new method returns false. With 3 it returns true, and the same goes for 4. The initial value 0 returns false, because no limit reached yet is not a fault. Numbers the remark does not list, such as 5 or -1, also return true: they are at least as unexpected as the intermediate state, and staying silent about them would be the worse mistake. I read the property once into a local, since the value may change between two reads if detection runs on another thread, which is probable but still has to be checked.

The remark on LastLimitNo should point to the new method so that people find it. A test with a stub detector should pin down 0, 1 and 2 as false, 3 and 4 as true, and one value on each side of the documented range as true.

@@ -50,6 +50,7 @@
         int RotationCnt { get; }
         /// <summary>最后一次限位的编号</summary>
         /// <remark>0: 初始值; 1: 正限位; 2: 负限位; 3,4: 中间态，如果出现时, 表示与预期差距较大，需要检查</remark>
+        /// <remark>判断是否需要检查时, 使用<see cref="BlowingDetectExtension.IsLastLimitAbnormal"/>, 不要直接比较编号</remark>
         int LastLimitNo { get; }
         /// <summary>经过的时间</summary>
         TimeSpan PastTime { get; }
@@ -85,4 +86,21 @@
         /// <remark>双BP，双DBP；对于单BP使用有问题</remark>
         Long = 1,
     }
+
+    /// <summary>
+    /// <see cref="IBlowingDetect"/>的扩展方法, 只由已有状态推算, 不需要实现类支持
+    /// </summary>
+    public static class BlowingDetectExtension
+    {
+        /// <summary>最后一次限位是否异常, 需要检查</summary>
+        /// <remark>初始值, 正限位, 负限位为正常; 中间态以及未定义的编号均为异常</remark>
+        /// <param name="detect">任子加检测</param>
+        /// <returns>true: 与预期差距较大, 需要检查</returns>
+        public static bool IsLastLimitAbnormal(this IBlowingDetect detect)
+        {
+            //只读取一次, 避免两次比较之间编号发生变化
+            int limitNo = detect.LastLimitNo;
+            return limitNo < 0 || limitNo > 2;
+        }
+    }
 }
